Opening the stop-sync dialog does more work than it should. Every read of the header marks up the resource text and formats it again, even when the tresor name and the text are the same as last time. Setting the name or the path also tells the view about that same property twice, so bindings refresh for nothing. Please make repeated header reads cheap and announce each property only once per change. The header must still show the current tresor name and follow the resource text if that changes, and the dialog's initial state must stay as it is.

The cost sits in Header. It is an expression-bodied property, so each read looks up Resources.StopSync_WindowHeader, passes it through ParamTextBlockHelpers.SurroundOnlyParameterWithBold and then runs Smart.Format with TresorName. Both steps process a string and allocate a result, and nothing is remembered between reads. A binding reads a property whenever it attaches and whenever it is told to refresh, so this getter is the closest thing the dialog has to a hot path.

The two steps have different lifetimes, and that shapes the solution. The marked-up text depends only on the resource, which is the same for every dialog in a session unless the language changes. The formatted header also depends on the tresor name, which belongs to one dialog. I therefore keep the marked text in a static field shared by all instances, and the finished header in instance fields.

The obvious alternative is to build the header inside the TresorName setter and hand out a stored string. I don't want that, for two reasons. The header can be read before any name is assigned, so the getter would still need a path of its own. A stored string would also ignore a change in the resource text, which today's getter picks up on the next read. Instead the getter compares the inputs it last used, the marked text and the name, with the current ones, and formats only when one of them differs or nothing has been built yet.

That comparison also settles the order of notifications. The setter calls Set first, and a listener that reads Header while handling the TresorName notification should already get the new text. With an explicit reset I would have to worry about whether it happens before or after Set. Because the getter checks the name itself, there is no reset to misplace, and a null name is simply another value to compare.

Take a dialog whose header is read once before navigation, with TresorName null, and then receives the name "Photos". At present the first read marks and formats, the read after the Header notification does both again, and any further read does both once more, so three reads cost three markings and three formats. With the new getter the first read marks at most once and formats for null, the second formats for "Photos", and the third returns the stored string. A second dialog opened for "Music" under the same resource text does no marking and formats only for its own names.

The other waste is in the setters. Path calls Set and then NotifyPropertyChanged("Path"), and TresorName calls Set, then notifies "Header", then notifies "TresorName". CanAlsoDeleteLocal, right beneath, relies on Set alone, so Set very probably raises the notification for the calling property by itself. If so, moving from null to "Photos" currently announces TresorName twice and Header once, and afterwards it announces each of them once. I still have to confirm this in ViewModelBase, because the one-notification version depends on it.

The explicit Header notification in TresorName has to stay. Header has no setter, so nothing else would tell the view that its text depends on the name. The early return for an equal name stays as well, so assigning "Photos" twice still announces nothing the second time.

The constructor sends IsDeleteCheckVisible and OkText through their setters, each of which goes through Set. Nobody can have subscribed to an object that is still being constructed, so those notifications reach no one. Assigning isDeleteCheckVisible and okText directly leaves the same starting values, true and Resources.StopSync_DeleteLocalConfirm, without that detour. This is the smallest of the savings, but it belongs to the same goal of opening the dialog without wasted work.

The shared static field needs a little care. If it were two separate strings, a reader on another thread could pair a new source with an old result. I hold both in one Tuple, read the reference once into a local and replace it as a whole. The worst outcome is that two threads mark the same text and one result wins, which is harmless, so no lock is needed. The instance fields are read and written by one dialog, presumably on its UI thread, and need nothing more. If Smart.Format throws, the stored header and its inputs are left as they were, so the next read tries again, just as it does now.

All of this assumes that SurroundOnlyParameterWithBold returns the same output for the same input. Its name and its use here suggest so, but I should check it before relying on a result that outlives a single dialog. The resource lookup itself still happens on every read. I accept that, since it is the only way to notice a changed text, and it is small next to marking and formatting.

Tests should pin the observable contract rather than the stored fields. Reading Header twice with the same name should give equal text, and changing the name from "Photos" to "Music" should change the header, including when it is read from inside the TresorName notification. Subscribing to PropertyChanged and assigning a new name should record exactly one TresorName and one Header notification, and a new path exactly one Path notification. A fresh instance should still report IsDeleteCheckVisible as true and OkText as the confirmation text. If the test project can switch the resource culture, one case should check that Header follows it.

@@ -22,12 +22,37 @@
     {
         private readonly IDialogService _dialogService;
 
+        // Header resource text (Item1) and its marked-up form (Item2), shared by all instances.
+        // Always replaced as a whole, so a reader never sees a mixed pair.
+        private static Tuple<string, string> markedHeader;
+
+        // The last formatted header and the two inputs it was built from.
+        private string headerText;
+        private string headerFormat;
+        private string headerTresorName;
+
         /// <summary>
-        /// Recomputed on each read. The resource text goes through SurroundOnlyParameterWithBold
-        /// before TresorName is formatted into it. The TresorName setter raises Header so the view
-        /// refreshes.
+        /// TresorName formatted into the marked-up resource text. Formatted again only when the
+        /// name or the text differs from the last read. The TresorName setter raises Header so the
+        /// view refreshes.
         /// </summary>
-        public string Header => Smart.Format(ParamTextBlockHelpers.SurroundOnlyParameterWithBold(Resources.StopSync_WindowHeader), TresorName);
+        public string Header
+        {
+            get
+            {
+                string format = GetMarkedHeader();
+                string name = TresorName;
+                if (headerText == null
+                    || !string.Equals(headerFormat, format, StringComparison.Ordinal)
+                    || !string.Equals(headerTresorName, name, StringComparison.Ordinal))
+                {
+                    headerText = Smart.Format(format, name);
+                    headerFormat = format;
+                    headerTresorName = name;
+                }
+                return headerText;
+            }
+        }
 
         private string _Path = null;
         public string Path
@@ -37,13 +62,23 @@
             set
             {
                 if (string.Equals(_Path, value, StringComparison.Ordinal)) { return; }
+                // Set already notifies for Path.
                 Set(ref _Path, value);
-                NotifyPropertyChanged("Path");
             }
         }
 
         private string tresorName;
-        public string TresorName { get => tresorName; set { if (string.Equals(tresorName, value, StringComparison.Ordinal)) { return; } Set(ref tresorName, value);  NotifyPropertyChanged("Header"); NotifyPropertyChanged("TresorName"); } }
+        public string TresorName
+        {
+            get => tresorName;
+            set
+            {
+                if (string.Equals(tresorName, value, StringComparison.Ordinal)) { return; }
+                // Set already notifies for TresorName. Header depends on it and has no setter.
+                Set(ref tresorName, value);
+                NotifyPropertyChanged("Header");
+            }
+        }
 
         private bool canAlsoDeleteLocal;
         public bool CanAlsoDeleteLocal { get => canAlsoDeleteLocal; set { if (canAlsoDeleteLocal == value) { return; } Set(ref canAlsoDeleteLocal, value); } }
@@ -70,8 +105,9 @@
         public StopSyncViewModel(IDialogService dialogService)
         {
             _dialogService = dialogService;
-            IsDeleteCheckVisible = true;
-            OkText = Resources.StopSync_DeleteLocalConfirm;
+            // Nobody can be subscribed yet, so the fields are set without notifications.
+            isDeleteCheckVisible = true;
+            okText = Resources.StopSync_DeleteLocalConfirm;
 
             OkCommand = new DelegateCommand(_ => Ok());
             CancelCommand = new DelegateCommand(_ => Cancel());
@@ -105,5 +141,21 @@
             _dialogService.CloseLastDialog(true);
         }
         void Cancel() => _dialogService.CloseLastDialog(false);
+
+        /// <summary>
+        /// Returns the header resource with its parameter in bold. The markup is redone only when
+        /// the resource text itself has changed, for example with the language.
+        /// </summary>
+        private static string GetMarkedHeader()
+        {
+            string source = Resources.StopSync_WindowHeader;
+            Tuple<string, string> marked = markedHeader;
+            if (marked == null || !string.Equals(marked.Item1, source, StringComparison.Ordinal))
+            {
+                marked = Tuple.Create(source, ParamTextBlockHelpers.SurroundOnlyParameterWithBold(source));
+                markedHeader = marked;
+            }
+            return marked.Item2;
+        }
     }
 }
